With hotspots enabled, the path that gets built can leave hotspots out. A single hotspot without looping gives an empty path, so the bot has nothing to follow, and a pair of hotspots with no route between them adds nothing, so one may never be visited. Every configured hotspot should be part of the path, while hotspots that can be routed keep their current routes.

The hotspot branch fills pathLoop only with what FindPath returns for each pair, so a hotspot gets into the list only as part of some route. Two cases break that. With one hotspot and IsLoop off, the first pass already satisfies i + 1 > Path.Count - 1 and breaks before anything is added. And when FindPath comes back empty for a pair, AddRange adds nothing and the code carries on silently. I infer that an empty result is possible when no route exists; the pathfinder's contract still has to be checked.

The header says each Pulse rejoins the nearest loop point, and an empty list has no nearest point, so the following step probably fails outright. The loop is also built once and kept until Reset, so a bad list is not repaired on a later pulse. A partly filled list is quieter but still wrong: the bot walks the routes it has and never heads for the missing hotspot.

Take one hotspot with IsLoop false: i is 0, 1 > 0 holds, and the present code leaves zero points. With the new branch the list is still empty at the break, so Path[0] goes in and the result is one point. Now take three hotspots with IsLoop false, a four-point route for 0→1 and nothing for 1→2. Today the list has four points and hotspot 2 is absent. Afterwards it has six, ending with hotspots 1 and 2, and the last pass breaks without adding anything because the list is no longer empty.

I considered refusing to keep an incomplete loop and asking the pathfinder again on the next pulse. That suits a passing failure, but a pair that can never be routed would then hold up the whole quest, including the segments that work today. Joining the pair directly keeps the bot moving. The drawback is that the direct stretch ignores terrain, though a gap between two routed segments already amounts to a direct jump. I compare the list count before and after AddRange, which detects an empty result without depending on the exact type FindPath returns. Adding both ends can repeat a hotspot that closes the previous route; consecutive routes probably share that point already, so I accept it.

A single hotspot with IsLoop on still asks FindPath for a route from the point to itself. If that is empty, next equals i, and the extra check keeps the point from being added twice. Segments that do return points contribute exactly those points, in the same order. The header comment needs to mention both fallbacks. Tests should pin down the single hotspot with and without looping, an unroutable pair first, in the middle and last, an unroutable closing segment with IsLoop on, and a fully routed path whose list stays identical.

@@ -1,7 +1,9 @@
 /*
  * Completes a quest by walking Path. The bot may first go to Path[0], then builds a MovementLoop
  * once and keeps it until Reset. With IsHotSpots, consecutive points are joined by pathfinder
- * routes, closing back to the first when IsLoop is set; otherwise the points are used as given.
+ * routes, closing back to the first when IsLoop is set. A pair without a route is joined directly
+ * and a lone hotspot is kept as it is, so no hotspot is left out. Without IsHotSpots the points
+ * are used as given.
  * Each Pulse rejoins the nearest loop point when farther than 4 units, trims passed points on
  * non-looping paths, and runs the loop. IsComplete can instead be met by reaching the last point.
  */
@@ -80,13 +82,28 @@
                         if (i + 1 > Path.Count - 1)
                         {
                             if (!IsLoop)
+                            {
+                                // A lone hotspot has no segment, so the point itself is the path.
+                                if (pathLoop.Count == 0)
+                                    pathLoop.Add(Path[i]);
                                 break;
+                            }
                             next = 0;
                         }
                         else
                             next = i + 1;
 
+                        int countBefore = pathLoop.Count;
                         pathLoop.AddRange(FindPath(Path[i], Path[next]));
+
+                        // No route found: both ends are kept so that neither hotspot is left out.
+                        // Example: no route for 1→2 adds hotspots 1 and 2 themselves.
+                        if (pathLoop.Count == countBefore)
+                        {
+                            pathLoop.Add(Path[i]);
+                            if (next != i)
+                                pathLoop.Add(Path[next]);
+                        }
                     }
                 }
                 else
